The method that works out a pattern column's text and outcome from one file's replacement result spells the outcome out twice in every branch: once to resolve the text and once as the returned value. Nothing keeps the two in step, so a later change to one branch could show one result while recording another. The order in which cancellation, errors, missing hits and unsaved changes are weighed is also buried in that repetition. Please simplify it so that text and outcome cannot disagree and the decision order reads plainly. Every combination of inputs must still give the same text and outcome as today.

BuildPatternColumnResult does two jobs in each of its branches. It decides which ReplaceColumnOutcome applies to one pattern column, and it resolves the text for that outcome through ResolveReplaceColumnText. Because both happen inside the returned tuple, each of the seven returns names its outcome twice, once as the argument and once as the second element. The pairs agree today, so no wrong result is on screen, but the agreement rests on each line having been typed correctly.

That matters because of what the text is for. The existing comment says the column text comes from ResolveReplaceColumnText so that it matches what a language refresh would rebuild. The refresh presumably starts from the stored outcome and count, so a branch that resolved the text for one outcome and returned another would look fine until the user switched language, and then the column would change its meaning. The compiler cannot catch that, since both values have the same enum type.

The cause is that a pure decision is mixed with presentation. The text depends on the outcome and the count and nothing else, in every branch. One return looks like an exception: the zero-hit success passes a literal 0 where the others pass count. It sits inside the count == 0 block, though, so count is 0 there and the literal adds no information. Once that is clear, a single ResolveReplaceColumnText(outcome, count) call covers all seven cases.

So I move the decision into its own private method, DeterminePatternColumnOutcome, which returns only the ReplaceColumnOutcome. BuildPatternColumnResult keeps its signature, including the optional hasPerPatternChanged parameter, and becomes two statements: get the outcome, then return the resolved text together with that same outcome. A mismatch is then impossible by construction. I considered a small helper that takes an outcome and returns the tuple, called from each branch. It would also remove the double naming, but every branch would still carry the count and the presentation step along, and the precedence would be no easier to read.

The order of the checks has to stay exactly as it is: cancellation, error, zero hits, hits without change, not saved, success. Inside the zero-hit block, the nested if with its two returns reduces to one conditional expression, giving Success when isChanged && savedToDisk holds and NoMatch otherwise. The way isChanged is chosen, from changed or from fileResult.Changed depending on hasPerPatternChanged, is a real rule rather than repetition, so I leave it and its comment alone. The precedence comment moves along with the checks, and the remark about the language refresh stays with the call that resolves the text.

Take a file with no cancel and no error, where count is 0, hasPerPatternChanged is false, fileResult.Changed is true and savedToDisk is true. The present lines reach the zero-hit block, set isChanged to true and return the text for Success with 0, paired with Success. Under the new lines the decision returns Success, and the caller resolves the text for Success with count, which is 0, so the pair is identical. With savedToDisk false and the rest unchanged, both forms give NoMatch with its text for a count of 0.

Now take count 3, changed true and savedToDisk false, again without cancel or error. The present code passes the !changed check, stops at !savedToDisk and returns the UnsavedSuccess text for 3 with UnsavedSuccess. The new code decides UnsavedSuccess and resolves it with 3. If FileCancelTriggered is also set, both stop at the first check and return Cancelled, still handing the count of 3 to the text lookup.

A test should pin the precedence and the pairing together. A table over the flags and over counts of 0 and 3 would do, asserting the expected outcome and that the text equals ResolveReplaceColumnText for that outcome and count. The rows most worth having are the zero-hit ones with hasPerPatternChanged true and false while changed and fileResult.Changed differ, since that is where the two change flags compete. Both methods are private, so such a test probably has to go through whatever fills the columns.

@@ -441,17 +441,28 @@
     private static (string text, ReplaceColumnOutcome outcome) BuildPatternColumnResult(
         int count, bool changed, FileReplaceResult fileResult, bool savedToDisk, bool hasPerPatternChanged = false)
     {
+        // The column text is always resolved from the very outcome returned with it, through
+        // ResolveReplaceColumnText, so it matches what a language refresh would rebuild.
+        var outcome = DeterminePatternColumnOutcome(count, changed, fileResult, savedToDisk, hasPerPatternChanged);
+        return (ResolveReplaceColumnText(outcome, count), outcome);
+    }
+
+    /// <summary>
+    /// ファイル1件の置換結果から、単一パターン列の結果種別のみを判定する（表示テキストは扱わない）。
+    /// </summary>
+    private static ReplaceColumnOutcome DeterminePatternColumnOutcome(
+        int count, bool changed, FileReplaceResult fileResult, bool savedToDisk, bool hasPerPatternChanged)
+    {
         // Precedence is: cancellation, then error, then zero hits, then hits without change, then
-        // not saved, then success. The column text always comes from ResolveReplaceColumnText so
-        // it matches what a language refresh would rebuild.
+        // not saved, then success.
         if (fileResult.AllCancelTriggered || fileResult.FileCancelTriggered)
         {
-            return (ResolveReplaceColumnText(ReplaceColumnOutcome.Cancelled, count), ReplaceColumnOutcome.Cancelled);
+            return ReplaceColumnOutcome.Cancelled;
         }
 
         if (fileResult.HasError)
         {
-            return (ResolveReplaceColumnText(ReplaceColumnOutcome.Error, count), ReplaceColumnOutcome.Error);
+            return ReplaceColumnOutcome.Error;
         }
 
         if (count == 0)
@@ -460,27 +471,22 @@
             // valid; otherwise the file-level Changed flag decides. For example, zero hits on a
             // changed and saved file gives Success with count 0.
             var isChanged = hasPerPatternChanged ? changed : fileResult.Changed;
-            if (isChanged && savedToDisk)
-            {
-                return (ResolveReplaceColumnText(ReplaceColumnOutcome.Success, 0), ReplaceColumnOutcome.Success);
-            }
-
-            return (ResolveReplaceColumnText(ReplaceColumnOutcome.NoMatch, count), ReplaceColumnOutcome.NoMatch);
+            return isChanged && savedToDisk ? ReplaceColumnOutcome.Success : ReplaceColumnOutcome.NoMatch;
         }
 
         // Hits that did not change the content are shown as no match.
         if (!changed)
         {
-            return (ResolveReplaceColumnText(ReplaceColumnOutcome.NoMatch, count), ReplaceColumnOutcome.NoMatch);
+            return ReplaceColumnOutcome.NoMatch;
         }
 
         // Changed but not written to disk is shown with the search-only hit-count text.
         if (!savedToDisk)
         {
-            return (ResolveReplaceColumnText(ReplaceColumnOutcome.UnsavedSuccess, count), ReplaceColumnOutcome.UnsavedSuccess);
-        }
-
-        return (ResolveReplaceColumnText(ReplaceColumnOutcome.Success, count), ReplaceColumnOutcome.Success);
+            return ReplaceColumnOutcome.UnsavedSuccess;
+        }
+
+        return ReplaceColumnOutcome.Success;
     }
 
     /// <summary>
